A thumbnail entry only carries raw state: a video source value, a row number, a width and height, an aspect ratio, a file name and an event name. A view has nothing fit to show from it. Printing the source is unreliable, because several source names share one value, and the aspect ratio can be zero even when the size is known. Each entry should offer a readable source name, a caption, its resolution as text, a one-line summary and a usable aspect ratio, all refreshed whenever the underlying state changes. Existing bindings, source values and names must keep working.

The setters of this view model all do the same thing: they store the incoming value and raise NotifyPropertyChanged for the one property that was set. That is enough to mirror state, but it leaves each view to turn the mirrored values into something a person can read. The entry knows everything required for a caption, so the entry is the right place to work it out.

The worst trap is the source type. Program, Pgm and Switcher are all defined as video_source_main, and OUTPUT_A is a further name for the same value elsewhere in the enum. When an enum has several members with one value, .NET does not promise which name ToString returns. A text block bound straight to VideoType can therefore show any of them, and a rebuild after somebody adds another alias could change the text.

The aliases have to stay. The replay code asks for OUTPUT_A, OUTPUT_B and INPUTS, the PTZ presets ask for Bkg and Key, and the switcher uses Pgm, Program, PrevizMain and EMEM. So I leave every member and number alone and choose the words by value, in a switch over the video_source_ names. A switch can name each value only once, which suits the purpose: whichever alias a caller used, the same label comes out.

For the wording I follow the comment above the aliases, which speaks of the main program, its preview and clean feeds, a virtual input with and without its keys, and a physical input. That gives Program, Preview, Clean, Virtual input, Virtual input clean and Input, plus Output for video_source_output. No source, or a number the enum does not define, gives an empty string, so a value this class does not know never puts a bare number on screen.

Row numbers matter only for the input kinds. The switcher pane passes -1 as the input number when it snapshots the main output and a real input number otherwise, so a negative row most likely means that there is none. I append the row to physical and virtual inputs when it is zero or more, and print it exactly as stored. Whether operators count rows from zero or one still has to be checked; I would rather show the stored number than shift it on a guess.

The caption needs an order of preference. An event name is the most specific thing an entry can carry, so it wins when it is not blank. Next comes the source label, and last the file name without folder and extension, which at least tells two stills apart when the source is unknown. If all three are missing the caption is empty rather than null, so the code that joins texts needs no special case.

One detail in that last step needs care: the class has a string property called Path, which hides the framework class of the same name inside this type. I therefore write System.IO.Path in full when I take the file name apart.

The aspect ratio has a similar gap. AspectRatio is stored as received, and a state that never fills it leaves the float at 0, even though XRes and YRes may both be known. I do not want to alter AspectRatio itself, because it mirrors a state field and anything comparing it with the state should still see the raw number. A separate display value returns the reported ratio when it is above zero, otherwise width divided by height when both are positive, otherwise 0 for unknown. I take the field to be picture width over height, which is probably right given its name, but it is worth confirming against whatever fills it. I also avoid inventing a 16:9 default, since that would hide missing data.

Take an entry with VideoType 5, VideoRowNumber 3, no event name, a size of 1920 by 1080 and AspectRatio 0. Today a view gets an ambiguous enum name, the number 3, two integers and a ratio of 0. With the new properties the source label and the caption are both "Input 3", the resolution is "1920x1080", the summary is "Input 3, 1920x1080" and the display ratio is about 1.78. If EventName then becomes "Goal", the caption turns into "Goal" and the summary into "Goal, Input 3, 1920x1080".

That example also shows why the summary compares the caption with the source label: without the check, an entry with no event would read "Input 3, Input 3, 1920x1080". The other end is an entry with source 0, no event, no size and a file called intro.png in some folder. Its label and resolution are empty, so both the caption and the summary are simply "intro", with no stray commas.

Computed properties are only useful in a bound view if they announce their changes. I considered storing the texts in fields and recalculating them in the setters, but that adds state that can drift from its inputs. Computing in the getters is cheap here, so each setter only has to raise the names that depend on it. Source type and row number refresh the label, caption and summary. Event name and path refresh the caption and summary. Width and height refresh the resolution, the display ratio and the summary, while AspectRatio refreshes only the display ratio. I group the repeated sets in three small private methods so that two setters with the same dependants cannot get out of step.

The notification for the property itself still goes first, and the early return for an unchanged value stays ahead of everything, so setting the same value again raises nothing. Listeners do receive more events per real change than before. Some of those are redundant, for instance a new row number on a Program entry announces a label that reads the same, but a needless refresh of a short text is harmless. While state arrives field by field, a view may briefly pair a new width with an old height; the second setter announces again, so the final text is correct.

None of the new properties carries VmBinding. They have no setter and no state field behind them, and the binding most probably looks only at properties with that attribute, so they should stay out of the exchange with the state. The labels are plain English literals; if the interface is translated elsewhere, the switch is the single place to connect that.

A test should pin the label for each defined value, including that Pgm, Program and OUTPUT_A all read "Program", and that row -1 yields "Input" while row 3 yields "Input 3". It should check the caption order of event, source and file, and the summary with and without an event. For the ratio it should cover a reported value, a derived one and a height of 0, which must give 0 and no infinity. Finally it should collect the property names raised by each setter and confirm that repeating a value raises none.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// One thumbnail entry in ThumbnailsList. Several properties bind to state fields whose names
-	/// differ, such as Xres, Filename and NamedEvent.
+	/// differ, such as Xres, Filename and NamedEvent. The display properties are not bound to the
+	/// state: they are worked out from the bound ones and announced together with them.
 	/// </summary>
 	public class Thumbnail: ViewModel<FrameWork.Data.Switcher.thumbnail_settings.Types.thumbnail_type.Builder>
 	{
@@ -34,6 +35,8 @@
 			// The names the switcher (040), the grab set-up (061) and the DDR (027) use: the main
 			// program, its preview and clean feeds, a virtual input with and without its keys, and a
 			// physical input.
+			// Several names share one value, so ToString() may return any of them. Use SourceLabel
+			// for text that the user sees.
 			Program = video_source_main,
 			Pgm = video_source_main,
 			Switcher = video_source_main,
@@ -66,6 +69,147 @@
 		private string _named_event;
 		#endregion //Members
 
+		#region Display Properties
+		/// <summary>
+		/// The video source in words, such as "Program" or "Input 3". It is chosen by value, because
+		/// one value can have several names. Empty for no source and for an undefined value.
+		/// </summary>
+		public string SourceLabel
+		{
+			get
+			{
+				switch (_videoType)
+				{
+					case VideoSourceType.video_source_output:
+						return "Output";
+					case VideoSourceType.video_source_clean:
+						return "Clean";
+					case VideoSourceType.video_source_main:
+						return "Program";
+					case VideoSourceType.video_source_preview:
+						return "Preview";
+					case VideoSourceType.video_source_physical:
+						return WithRowNumber("Input");
+					case VideoSourceType.video_source_simulated:
+						return WithRowNumber("Virtual input");
+					case VideoSourceType.video_source_simulated_clean:
+						return WithRowNumber("Virtual input clean");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The title of the entry: the event name, else the source, else the file name without
+		/// folder and extension. Empty when none of them is known.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_named_event))
+				{
+					return _named_event;
+				}
+
+				string source = SourceLabel;
+				if (source.Length > 0 || string.IsNullOrWhiteSpace(_filename))
+				{
+					return source;
+				}
+
+				// Written in full, because Path is a property of this class.
+				return System.IO.Path.GetFileNameWithoutExtension(_filename);
+			}
+		}
+
+		/// <summary>
+		/// The size as text, such as "1920x1080". Empty until both sides are known.
+		/// </summary>
+		public string ResolutionText
+		{
+			get
+			{
+				return (_xres > 0 && _yres > 0) ? _xres + "x" + _yres : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The aspect ratio to lay the picture out with: the one from the state, else the one that
+		/// follows from the size. 0 when neither is known.
+		/// </summary>
+		public float DisplayAspectRatio
+		{
+			get
+			{
+				if (_aspectRatio > 0)
+				{
+					return _aspectRatio;
+				}
+
+				return (_xres > 0 && _yres > 0) ? (float)_xres / _yres : 0;
+			}
+		}
+
+		/// <summary>
+		/// Caption, source and resolution on one line, without the parts that are not known.
+		/// </summary>
+		public string SummaryText
+		{
+			get
+			{
+				string text = Caption;
+				string source = SourceLabel;
+
+				// Without an event name the caption is the source already.
+				if (source != text)
+				{
+					text = AppendPart(text, source);
+				}
+
+				return AppendPart(text, ResolutionText);
+			}
+		}
+
+		/// <summary>
+		/// A negative row number means that the source has no row.
+		/// </summary>
+		private string WithRowNumber(string name)
+		{
+			return _videoRowNumber < 0 ? name : name + " " + _videoRowNumber;
+		}
+
+		private static string AppendPart(string text, string part)
+		{
+			if (part.Length == 0)
+			{
+				return text;
+			}
+
+			return text.Length == 0 ? part : text + ", " + part;
+		}
+
+		private void NotifySourceChanged()
+		{
+			NotifyPropertyChanged("SourceLabel");
+			NotifyCaptionChanged();
+		}
+
+		private void NotifyCaptionChanged()
+		{
+			NotifyPropertyChanged("Caption");
+			NotifyPropertyChanged("SummaryText");
+		}
+
+		private void NotifySizeChanged()
+		{
+			NotifyPropertyChanged("ResolutionText");
+			NotifyPropertyChanged("DisplayAspectRatio");
+			NotifyPropertyChanged("SummaryText");
+		}
+		#endregion //Display Properties
+
 		#region Properties
 		[VmBinding]
 		public VideoSourceType VideoType
@@ -84,6 +228,7 @@
 
 				_videoType = value;
 				NotifyPropertyChanged("VideoType");
+				NotifySourceChanged();
 			}
 		}
 
@@ -104,6 +249,7 @@
 
 				_videoRowNumber = value;
 				NotifyPropertyChanged("VideoRowNumber");
+				NotifySourceChanged();
 			}
 		}
 
@@ -128,6 +274,7 @@
 
 				_xres = value;
 				NotifyPropertyChanged("XRes");
+				NotifySizeChanged();
 			}
 		}
 
@@ -148,6 +295,7 @@
 
 				_yres = value;
 				NotifyPropertyChanged("YRes");
+				NotifySizeChanged();
 			}
 		}
 
@@ -168,6 +316,7 @@
 
 				_aspectRatio = value;
 				NotifyPropertyChanged("AspectRatio");
+				NotifyPropertyChanged("DisplayAspectRatio");
 			}
 		}
 
@@ -192,6 +341,7 @@
 
 				_filename = value;
 				NotifyPropertyChanged("Path");
+				NotifyCaptionChanged();
 			}
 		}
 
@@ -233,6 +383,7 @@
 
 				_named_event = value;
 				NotifyPropertyChanged("EventName");
+				NotifyCaptionChanged();
 			}
 		}
 
